When an icon's panel on the map sits in a corner of the visible area, one positioning pass corrects only one side. The panel stays cut off on the other side until something triggers another pass. A panel can also be turned towards a side where even less of it fits, and in a tight area it then flips back and forth on successive passes.

A single pass should settle both axes together. The panel should change sides only when it reaches a limit and the opposite side offers more room. Otherwise it should stay put.

PositionIconInPanel treats the direction as a small state machine. For each known value of camIcon_direction it tests two edges, one per axis, and the second test hangs on an else if. The first test that fires calls PlaceIconSlot with one new direction and the method ends. The comment there says as much: each branch tries at most one move.

That is fine along a single edge and wrong in a corner. Take a content grid of 1000 by 600, an icon panel of 40 by 40 and an appendGrid of 300 by 200, and suppose the stored offsets, limits and horizontal shift are zero. The extents are then 300 and 240. With the panel at (900, 500), opening right and down, 900 + 300 is 1200, which is at least 1000, so the present code turns it sideways and stops. Left becomes 900 - 300 + 40 = 640, but top is still 500 and the bottom edge lies at 740, which is 140 past the grid.

Whether this is ever repaired depends on the caller. The drag code and the icon activation code both call PositionIconInPanel. During a drag another call probably follows soon, which hides the problem. On activation there may be only one, and the panel is then left half outside.

The second weakness is that no branch asks what the other side looks like. Keep the same sizes, shrink the grid to 320 wide and put the panel at left 200, with the vertical axis fitting. The right edge is at 500, so the present code turns the panel left and it lands at -60. The next call sees -60 at or below the limit and turns it right again, back to 200. Each call undoes the last, and neither result is chosen because it is better.

One option is to run the existing chain in a loop until nothing fires. It would solve the corner, but the narrow case would never end without a cap, and the final side would then depend on the cap. It would also clear and refill the panel's children on each turn. I prefer to decide first and move once.

To decide first I need to know where the panel would land without moving it. PlaceIconSlot has that arithmetic, but it is mixed with clearing the children and setting the canvas position. I split it in two: GetIconAnchor returns the icon's corner for the current direction, and GetSlotPosition returns the canvas position for an anchor and a direction. PlaceIconSlot uses both, so the trial position and the real one come from the same formula and cannot drift apart.

The old placement switch shows that the axes are independent. Left depends only on whether the width is subtracted, and top only on whether the height is. I can therefore judge each axis alone, turning the panel over on that axis while the other stays as it is, and combine the two answers at the end. ComposeDirection, OpensLeft and OpensUp hold the numbering: 1 opens right and down, 2 right and up, 3 left and down, 4 left and up. Direction 0 counts as 1, as it does in the present first branch.

For the comparison I use the room left before the limit, negative once the panel is past it. On the far side that is the limit minus position plus extent, and on the near side it is the position minus the stored threshold. The present tests use >= and <=, so touching the limit already counts as a hit, and room <= 0 keeps that. The panel then turns only if the opposite room is strictly greater. Equal room means it stays, which avoids a pointless rebuild.

In the corner example the rooms are -200 and -140, while the opposite sides offer 640 and 300. Both axes turn, the direction becomes 4, and the panel lands at (640, 300), with its far edges at 940 and 540. A second call finds positive room on both axes and does nothing. In the narrow example the first call compares -180 with -60 and turns left. The next call compares -60 with -180 and stays, so the flipping ends on the side that shows more of the panel.

The horizontal shift needs care. Today it is added to the panel's Left before any comparison, and the trial Left has to receive the same shift or the two sides would be measured on different scales. I give it a name, shiftX, and add it in both places. The value from GetSlotPosition stays in plain canvas coordinates, because PlaceIconSlot hands it straight to Canvas.SetLeft.

The four near-side thresholds are separate stored numbers, one for each combination of direction and axis. They are probably all the same, but I keep reading the one that belongs to the direction being judged. The direction codes in the present branches are stored numbers too, and I replace them with the literals 1 to 4, which AlignPanelContent's own comment already uses. The edges each branch tests fit that numbering, but the stored codes still have to be checked against it, along with the base of 16212, before this goes in.

Some cases need to stay quiet. A direction outside 0 to 4 matches nothing today, assuming those codes, and an early return keeps that. PlaceIconSlot still returns early when there is no inner StackPanel, so neither the position nor camIcon_direction changes. If Canvas.GetLeft yields NaN because no Left was set, the room is NaN, room <= 0 is false, and that axis does not turn, just as the present comparison would not fire.

Order matters inside PlaceIconSlot. The anchor is read from the old camIcon_direction, so the position has to be worked out before the new direction is stored; I compute it before the children are cleared as well. For the trial I pass the width of the panel from FindIconPanel, while PlaceIconSlot passes the width of the inner StackPanel it found. These are probably the same element, but passing the width keeps each method on the source it already has.

A test should pin down the corner case from all four starting directions, ending in one call with both axes inside the limits. It should also cover a panel touching a limit exactly, a grid too narrow for either side where a second call changes nothing, equal room on both sides, and a panel that already fits. For single-edge overflow with room opposite, the result should match today's. The header comment describes the old decision, so I bring it into line as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera icon's panel on a canvas so that it stays inside the visible area.
- * PositionIconInPanel measures the content grid and the panel's canvas position, compares them
- * with the extents from GetEdgeOffset, and may choose a new direction. PlaceIconSlot then rebuilds
+ * PositionIconInPanel measures the content grid and the panel's canvas position, uses the extents
+ * from GetEdgeOffset to compare the room on both sides of each axis, and may choose a new
+ * direction that settles both axes at once. PlaceIconSlot then rebuilds
  * the panel: it takes its inner StackPanel, clears the children, and lets AlignPanelContent add
  * them back in an order set by the direction. It then repositions the panel and stores the
  * direction in model.camIcon_direction, which the next call of PositionIconInPanel reads.
@@ -22,63 +23,40 @@
       // panel's far edges are tested against.
       var gridSize = ContentGrid.ActualWidth;
       var canvasSizeX = ContentGrid.ActualHeight;
-      // The horizontal position is the panel's canvas Left plus part of the space by which the
-      // scroller is wider than the icon canvas, using a stored divisor.
-      var mainSizeX = Canvas.GetLeft(sub) + (IconScroller.ActualWidth - IconCanvas.Width) / BlobReader.ReadDouble(16052);
+      // shiftX is part of the space by which the scroller is wider than the icon canvas, using a
+      // stored divisor. Every canvas Left needs it before it is compared with gridSize.
+      var shiftX = (IconScroller.ActualWidth - IconCanvas.Width) / BlobReader.ReadDouble(16052);
+      var mainSizeX = Canvas.GetLeft(sub) + shiftX;
       var mainSizeY = Canvas.GetTop(sub);
       // Each extent is the panel's reach along one axis; see GetEdgeOffset for how the stored
       // dimension codes are handled.
       var subSizeX = GetEdgeOffset(model, BlobReader.ReadInt32(16060));
       var subSizeY = GetEdgeOffset(model, BlobReader.ReadInt32(16064));
-      // camIcon_direction is read again for each comparison. A value that matches no branch leaves the
-      // panel where it is.
-      if (model.camIcon_direction == 0 || model.camIcon_direction == BlobReader.ReadInt32(16068))
-      {
-        // Each branch tries at most one move: the first test that fires picks the new direction,
-        // and a panel that fits on every tested side is left alone.
-        if (mainSizeX + subSizeX >= gridSize)
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16072));
-        }
-        else if (mainSizeY + subSizeY >= canvasSizeX)
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16076));
-        }
-      }
-      else if (model.camIcon_direction == BlobReader.ReadInt32(16080))
-      {
-        // The tests that use a stored threshold, rather than an extent, check whether the panel
-        // has moved past the top or left side instead of the far side.
-        if (mainSizeY <= BlobReader.ReadDouble(16084))
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16092));
-        }
-        else if (mainSizeX + subSizeX >= gridSize)
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16096));
-        }
-      }
-      else if (model.camIcon_direction == BlobReader.ReadInt32(16100))
-      {
-        if (mainSizeY + subSizeY >= canvasSizeX)
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16104));
-        }
-        else if (mainSizeX <= BlobReader.ReadDouble(16108))
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16116));
-        }
-      }
-      else if (model.camIcon_direction == BlobReader.ReadInt32(16120))
-      {
-        if (mainSizeX <= BlobReader.ReadDouble(16124))
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16132));
-        }
-        else if (mainSizeY <= BlobReader.ReadDouble(16136))
-        {
-          PlaceIconSlot(model, sub, BlobReader.ReadInt32(16144));
-        }
+      // A direction outside 0 to 4 has no layout and leaves the panel where it is.
+      var direction = model.camIcon_direction;
+      if (direction < 0 || direction > 4)
+      {
+        return;
+      }
+      // A slot's X depends only on left or right and its Y only on up or down, so each axis is
+      // judged alone, against the direction that turns the panel over on that axis.
+      var opensLeft = OpensLeft(direction);
+      var opensUp = OpensUp(direction);
+      var turnedX = ComposeDirection(!opensLeft, opensUp);
+      var turnedY = ComposeDirection(opensLeft, !opensUp);
+      var anchor = GetIconAnchor(model, sub);
+      var iconWidth = FindIconPanel(model).ActualWidth;
+      var turnedSizeX = GetSlotPosition(model, iconWidth, anchor, turnedX).X + shiftX;
+      var turnedSizeY = GetSlotPosition(model, iconWidth, anchor, turnedY).Y;
+      var roomX = GetHorizontalRoom(direction, mainSizeX, subSizeX, gridSize);
+      var roomY = GetVerticalRoom(direction, mainSizeY, subSizeY, canvasSizeX);
+      // The panel leaves a side only when it reaches the limit there and the opposite side has more
+      // room. If neither side fits, it therefore settles on the better one and does not flip back.
+      var turnX = roomX <= 0 && GetHorizontalRoom(turnedX, turnedSizeX, subSizeX, gridSize) > roomX;
+      var turnY = roomY <= 0 && GetVerticalRoom(turnedY, turnedSizeY, subSizeY, canvasSizeX) > roomY;
+      if (turnX || turnY)
+      {
+        PlaceIconSlot(model, sub, ComposeDirection(opensLeft != turnX, opensUp != turnY));
       }
     }
     private void PlaceIconSlot(EmapIconLiveControl model, System.Windows.Controls.StackPanel sub, int direction)
@@ -100,10 +78,20 @@
         // model.camIcon_direction is not updated.
         return;
       }
-      var mainStartPoint = default(Point);
-      var middleStartPoint = default(Point);
-      mainStartPoint = new Point(BlobReader.ReadDouble(16148), BlobReader.ReadDouble(16156));
-      middleStartPoint = new Point(BlobReader.ReadDouble(16164), BlobReader.ReadDouble(16172));
+      // The position is worked out first, because the anchor still depends on the old direction.
+      var position = GetSlotPosition(model, canvasSub.ActualWidth, GetIconAnchor(model, sub), direction);
+      // Children are cleared so that AlignPanelContent can add canvasSub and appendGrid again in
+      // the new order.
+      sub.Children.Clear();
+      AlignPanelContent(sub, model, canvasSub, direction);
+      Canvas.SetLeft(sub, position.X);
+      Canvas.SetTop(sub, position.Y);
+      // Saving the direction makes the next placement read its anchor from this layout.
+      model.camIcon_direction = direction;
+    }
+    private Point GetIconAnchor(EmapIconLiveControl model, System.Windows.Controls.StackPanel sub)
+    {
+      var middleStartPoint = new Point(BlobReader.ReadDouble(16164), BlobReader.ReadDouble(16172));
       var mainSizeX = Canvas.GetLeft(sub);
       var mainSizeY = Canvas.GetTop(sub);
       var subOffsetX = BlobReader.ReadDouble(16180);
@@ -111,7 +99,8 @@
       var subS = FindIconPanel(model);
 
 
-      // The anchor is worked out from the old direction, before it is replaced at the end. Cases 2
+      // The anchor is worked out from the direction stored in the model, so PlaceIconSlot has to
+      // ask for it before it stores a new one. Cases 2
       // to 4 move back from the panel's position by the appendGrid size and the stored offsets to
       // find the corner the panel was built around.
       switch (model.camIcon_direction)
@@ -132,38 +121,23 @@
         default:
           break;
       }
-      // Children are cleared first so that AlignPanelContent can add canvasSub and appendGrid
-      // again in the new order.
-      sub.Children.Clear();
-
-      var a1 = BlobReader.ReadDouble(16196);
-      var a2 = BlobReader.ReadDouble(16204);
-      AlignPanelContent(sub, model, canvasSub, direction);
-      // The new direction is taken relative to a stored base, so cases 0 to 3 match the four
-      // layouts. Layouts that put the panel above or to the left subtract the appendGrid height or
-      // width, so the anchor stays on the same side.
-      switch (direction - BlobReader.ReadInt32(16212))
-      {
-        case 0:
-          Canvas.SetLeft(sub, middleStartPoint.X + mainStartPoint.X + a1);
-          Canvas.SetTop(sub, middleStartPoint.Y + mainStartPoint.Y + a2);
-          break;
-        case 1:
-          Canvas.SetLeft(sub, middleStartPoint.X + mainStartPoint.X + a1);
-          Canvas.SetTop(sub, middleStartPoint.Y + mainStartPoint.Y - model.appendGrid.Height + a2);
-          break;
-        case 2:
-          Canvas.SetLeft(sub, middleStartPoint.X + mainStartPoint.X - model.appendGrid.Width + canvasSub.ActualWidth + a1);
-          Canvas.SetTop(sub, middleStartPoint.Y + mainStartPoint.Y + a2);
-          break;
-        case 3:
-          Canvas.SetLeft(sub, middleStartPoint.X + mainStartPoint.X - model.appendGrid.Width + canvasSub.ActualWidth + a1);
-          Canvas.SetTop(sub, middleStartPoint.Y + mainStartPoint.Y - model.appendGrid.Height + a2);
-          break;
-        default: break;
-      }
-      // Saving the direction makes the next placement read its anchor from this layout.
-      model.camIcon_direction = direction;
+      return middleStartPoint;
+    }
+    private Point GetSlotPosition(EmapIconLiveControl model, double iconWidth, Point anchor, int direction)
+    {
+      // Layouts that put the panel above or to the left subtract the appendGrid height or width, so
+      // the anchor stays on the same side. Nothing is moved here, so any direction can be tried.
+      var x = anchor.X + BlobReader.ReadDouble(16148) + BlobReader.ReadDouble(16196);
+      var y = anchor.Y + BlobReader.ReadDouble(16156) + BlobReader.ReadDouble(16204);
+      if (OpensLeft(direction))
+      {
+        x = x - model.appendGrid.Width + iconWidth;
+      }
+      if (OpensUp(direction))
+      {
+        y = y - model.appendGrid.Height;
+      }
+      return new Point(x, y);
     }
     private double GetEdgeOffset(EmapIconLiveControl model, int dimension)
     {
@@ -188,6 +162,20 @@
       // Any other dimension code gets a stored fallback value.
       return BlobReader.ReadDouble(16220);
     }
+    // The room is the distance between the panel's outer edge and the limit on the side it opens to.
+    // It is zero when the panel touches the limit and negative when the panel is past it.
+    private double GetHorizontalRoom(int direction, double left, double extent, double limit)
+    {
+      return OpensLeft(direction)
+        ? left - BlobReader.ReadDouble(direction == 3 ? 16108 : 16124)
+        : limit - (left + extent);
+    }
+    private double GetVerticalRoom(int direction, double top, double extent, double limit)
+    {
+      return OpensUp(direction)
+        ? top - BlobReader.ReadDouble(direction == 2 ? 16084 : 16136)
+        : limit - (top + extent);
+    }
     private System.Windows.Controls.StackPanel FindIconPanel(EmapIconLiveControl model) 
     {
       // A cached panel is returned at once. A miss is not cached, so the lookup by camName runs
@@ -206,6 +194,20 @@
         }
       }
       return null;
+    }
+    // Direction 1 opens right and down, 2 right and up, 3 left and down, 4 left and up. Direction 0
+    // is treated like 1.
+    private static bool OpensLeft(int direction)
+    {
+      return direction == 3 || direction == 4;
+    }
+    private static bool OpensUp(int direction)
+    {
+      return direction == 2 || direction == 4;
+    }
+    private static int ComposeDirection(bool left, bool up)
+    {
+      return 1 + (up ? 1 : 0) + (left ? 2 : 0);
     }
     private void AlignPanelContent(System.Windows.Controls.StackPanel sub, EmapIconLiveControl model, System.Windows.Controls.StackPanel panel, int direction)
     {
